Leaving the expression visualizer does not reliably give users back their own highlighting settings. Current-line, reference and keyword highlighting can stay off if no workspace is active on deactivation, or if the visualizer is activated again while already active. An old value can also switch on something the user has since turned off. A tree whose top node has no syntax node makes deactivation fail halfway. Every option the visualizer turns off should come back exactly where it was turned off, options already off should be left alone, and a missing syntax node should be harmless.

The engine turns off three editor features while a tree is active: current-line highlighting on the text view, and reference and keyword highlighting in the workspace options. Today the earlier values live in three bool fields, highlightCurrentLine, highlightReferences and highlightKeywords. The fields record what the values were, but not which view, workspace or language they were read from. DisableVsEditorFeatures writes them and EnableVsEditorFeatures reads them, and each method works out the target for itself. Most of the faults come from that split.

The first gap is the workspace. EnableVsEditorFeatures calls GetActiveWorkspace again and returns when the result is null. Suppose reference highlighting is on at activation and a workspace is active, so highlightReferences becomes true and the option is set to false. If no workspace is active at deactivation, the method returns early and the option stays false. The next activation then reads false as the value found, so no later deactivation turns the option back on. If a different workspace is active instead, the restore goes to that workspace.

The opposite case is a stale value. When GetActiveWorkspace returns null during activation, DisableVsEditorFeatures returns before it assigns highlightReferences and highlightKeywords, so both fields keep what the previous activation stored. Say the previous activation stored true for references and the user has since switched that option off. If a workspace is active again at the next deactivation, EnableVsEditorFeatures sees true and turns the option on, although this activation never touched it.

The third gap is a second activation without a deactivation in between. With current-line highlighting on, the first call stores true in highlightCurrentLine and sets the view to false. A second call reads false from the same view and stores that, so the eventual restore writes false and the user's true is gone. The two workspace options lose their values in the same way. I still have to check whether any command really activates twice, but the restore logic should not depend on callers avoiding it.

The language is handled inconsistently as well. Activation takes it from the focused node with Node?.Language, and the comment there admits that it can be null. Deactivation takes it from TopNode.Expression.Node.Language without the null-conditional operator. If the top node has no syntax node, that line throws before navigator is set to null and before the caret is shown again, so the engine is left half deactivated. On the activation side, a null language reaches GetOption for what are per-language options, which probably rejects it.

All of these faults disappear if the code that turns an option off also records how to turn that same option back on. I therefore replace the three bools with a list of Action delegates, editorFeatureRestorers. Each entry captures its own view, or its own workspace and language, and an entry exists only for something that was actually turned off. An empty list means that nothing is owed, so no value can survive from an earlier activation.

I considered keeping the fields and adding more of them for the workspace, the language and the view, with a reset at the top of DisableVsEditorFeatures. That would work, but it means about six fields that have to stay consistent, and every early return becomes another chance to leave one of them stale. Delegates keep the decision and its undo in one place, and they need no extra type declarations for the captured objects.

For current-line highlighting, the new code first checks whether the option is on. If it is off, nothing is written and no entry is added. This differs slightly from today, where the view option is always set to false and later set to the saved value. When the saved value is false, that restore would also overwrite a true that the user chose while the visualizer was active. Leaving the option alone is the same rule that the workspace options already follow.

For the workspace options, one delegate takes the wanted value and applies it to whichever of the two highlights was on. It is called with false at once and with true by the restorer. Each call reads workspace.Options afresh and changes only those keys, so other option changes made between activation and deactivation are kept. The restorer never calls GetActiveWorkspace, so the null case and the different-workspace case both end in the workspace that was originally changed.

DisableVsEditorFeatures now begins by calling EnableVsEditorFeatures. In normal use the list is empty and the call does nothing. On a repeated activation it first puts the earlier values back, so the second read sees true for current-line highlighting, records it, and the final restore writes true. Because the first entry holds its own view, this also works when the second activation uses another view. It settles only the editor options; whatever else a double activation may do is a separate question.

EnableVsEditorFeatures copies the list to an array and clears it before running anything. Setting options may well raise change notifications, and one of those could in principle lead back into this class. With the list cleared first, a nested call finds nothing to do, and no entry runs twice. If a restorer throws, the exception still leaves the method, as an exception from an option setter does today. I do not swallow it, because that would be a separate decision about error handling.

On activation the language comes from the focused node, then from the tree's top node, with null-conditional access to Node in both places. If both are null, the per-language options are skipped and only current-line highlighting is turned off. Deactivation no longer needs a language at all, so the line that can throw goes away together with its comment about reading the value before the tree is cleared. The restore call keeps its place in the sequence, just before the caret is shown.

Tests need a fake view and a fake workspace service. The first should activate with both workspace highlights on, make GetActiveWorkspace return null, deactivate, and expect both to be on again. The second should repeat activation on the same view and expect HighlightCurrentLine to be true after deactivation. The third should run one full cycle, switch reference highlighting off, activate without a workspace, bring the workspace back, deactivate, and expect the option to stay off.

Two more cases are worth pinning down. A tree whose top node has no syntax node should deactivate without an exception and show the caret again. A view with current-line highlighting already off should receive no write to that option at all. The ordinary path deserves a check too: with one workspace and one language, the values after deactivation should equal those before activation. Both methods are private, so none of this changes a signature that other code can use.

@@ -4,7 +4,8 @@
  * statement span. While active, it moves focus over nodes through an ExpressionTreeNavigator,
  * colors the focused lines and expands or collapses nodes. Activation saves the selection, hides
  * the caret, turns off current-line, reference and keyword highlighting, may show a node map, and
- * subscribes to tree-visual and caret events; Deactivate undoes these. Adornment changes go out
+ * subscribes to tree-visual and caret events; Deactivate undoes these, putting each highlighting
+ * option back in the view or workspace where it was turned off. Adornment changes go out
  * through AdornmentsChanged, batched by a BeginUpdate/EndUpdate counter so that one event is
  * raised at the outermost EndUpdate. RegisterCurrentContext must run before CanActivate or
  * Activate can succeed.
@@ -65,12 +66,11 @@
         /// </summary>
         ITextSavedSelection selectionState;
         /// <summary>
-        /// These remember the editor option values found at activation so that
+        /// Undo actions for the editor options turned off by the current activation. Each action
+        /// holds the view or workspace it changed; an option that was already off has no action, so
         /// EnableVsEditorFeatures turns back on only what was on before.
         /// </summary>
-        bool highlightCurrentLine;
-        bool highlightReferences;
-        bool highlightKeywords;
+        List<Action> editorFeatureRestorers = new List<Action>();
 
         /// <summary>
         /// One args object is reused for every notification, and SetValues overwrites it, so a
@@ -214,8 +214,10 @@
                 MoveDown();
             } else
                 UpdateCodeColor(FocusedExpression);
-            // A focused node without a syntax node passes a null language.
-            DisableVsEditorFeatures(FocusedExpression.Expression.Node?.Language);
+            // A focused node without a syntax node falls back to the top node's language, which may
+            // be null as well.
+            string language = FocusedExpression.Expression.Node?.Language ?? tree.TopNode.Expression.Node?.Language;
+            DisableVsEditorFeatures(view, language);
             if(!activeExpressionTree.HasSingleNode)
                 TryShowNodeMap();
             // Without tree adornment updates, no expression visuals are sent, only the background
@@ -269,9 +271,6 @@
                 DocumentAdornment map;
                 if(expressionTreeNodeMaps.TryGetValue(activeExpressionTree, out map))
                     map.Hide();
-                // The language is read now because the tree is cleared before the editor options
-                // are restored.
-                string language = activeExpressionTree.TopNode.Expression.Node.Language;
                 navigator = null;
                 activeExpressionTree.VisualInfoChanged -= ExpressionTree_VisualInfoChanged;
                 activeExpressionTree = null;
@@ -283,7 +282,7 @@
                     activeTextView.Caret.MoveTo(expressionStart);
                     RestoreSelection();
                 }
-                EnableVsEditorFeatures(language);
+                EnableVsEditorFeatures();
                 activeTextView.Caret.Show();
                 activeTextView = null;
                 activeTextDocument = null;
@@ -295,44 +294,55 @@
             }
         }
         /// <summary>
-        /// Current-line highlighting is saved and turned off on the view; reference and keyword
-        /// highlighting are changed in the workspace options only if they were on, and their prior
-        /// state is kept for EnableVsEditorFeatures.
-        /// </summary>
-        void DisableVsEditorFeatures(string language) {
-            highlightCurrentLine = activeTextView.Options.HighlightCurrentLine;
-            activeTextView.Options.HighlightCurrentLine = false;
+        /// Turns off current-line highlighting on the view, and reference and keyword highlighting
+        /// in the active workspace. Only options that are on are changed, and each change leaves an
+        /// undo action for EnableVsEditorFeatures.
+        /// </summary>
+        void DisableVsEditorFeatures(ITextView view, string language) {
+            // If an earlier activation was not undone, its options would be read as off here and
+            // the user's values would be lost.
+            EnableVsEditorFeatures();
+            DisableCurrentLineHighlighting(view);
+            // The workspace highlights are per-language options and need a language.
+            if(language != null)
+                DisableWorkspaceHighlighting(language);
+        }
+        void DisableCurrentLineHighlighting(ITextView view) {
+            if(!view.Options.HighlightCurrentLine)
+                return;
+            view.Options.HighlightCurrentLine = false;
+            editorFeatureRestorers.Add(() => view.Options.HighlightCurrentLine = true);
+        }
+        void DisableWorkspaceHighlighting(string language) {
             var workspace = WorkspaceService.GetActiveWorkspace();
             if(workspace == null)
                 return;
-            highlightReferences = workspace.Options.GetOption(editorFeatures.ReferenceHighlighting, language);
-            highlightKeywords = workspace.Options.GetOption(editorFeatures.KeywordHighlighting, language);
-            if(highlightReferences || highlightKeywords) {
+            bool highlightReferences = workspace.Options.GetOption(editorFeatures.ReferenceHighlighting, language);
+            bool highlightKeywords = workspace.Options.GetOption(editorFeatures.KeywordHighlighting, language);
+            if(!highlightReferences && !highlightKeywords)
+                return;
+            // The options are read on every call so that unrelated changes made while the
+            // visualizer is active are kept.
+            Action<bool> setHighlighting = enabled => {
                 var options = workspace.Options;
                 if(highlightReferences)
-                    options = options.WithChangedOption(editorFeatures.ReferenceHighlighting, language, false);
+                    options = options.WithChangedOption(editorFeatures.ReferenceHighlighting, language, enabled);
                 if(highlightKeywords)
-                    options = options.WithChangedOption(editorFeatures.KeywordHighlighting, language, false);
+                    options = options.WithChangedOption(editorFeatures.KeywordHighlighting, language, enabled);
                 workspace.Options = options;
-            }
-        }
-        /// <summary>
-        /// Restores current-line highlighting, then turns back on only the workspace highlights
-        /// that DisableVsEditorFeatures turned off.
-        /// </summary>
-        void EnableVsEditorFeatures(string language) {
-            activeTextView.Options.HighlightCurrentLine = highlightCurrentLine;
-            var workspace = WorkspaceService.GetActiveWorkspace();
-            if(workspace == null)
-                return;
-            if(highlightReferences || highlightKeywords) {
-                var options = workspace.Options;
-                if(highlightReferences)
-                    options = options.WithChangedOption(editorFeatures.ReferenceHighlighting, language, true);
-                if(highlightKeywords)
-                    options = options.WithChangedOption(editorFeatures.KeywordHighlighting, language, true);
-                workspace.Options = options;
-            }
+            };
+            setHighlighting(false);
+            editorFeatureRestorers.Add(() => setHighlighting(true));
+        }
+        /// <summary>
+        /// Runs the pending undo actions; does nothing when no option is turned off.
+        /// </summary>
+        void EnableVsEditorFeatures() {
+            // The list is cleared first so that a nested call cannot run an action twice.
+            Action[] restorers = editorFeatureRestorers.ToArray();
+            editorFeatureRestorers.Clear();
+            foreach(Action restore in restorers)
+                restore();
         }
         /// <summary>
         /// Keeps the scope, forces a visual update and leaves the caret where the user moved it;
